On the free SMS send page, hand-typed numbers are only recognised when separated by "|", with nothing else around them. A list pasted one per line or with commas is taken as a single number, a trailing "|" leaves an empty entry, and a repeated number gets the message twice and is counted twice.

Please also accept commas, semicolons and the Chinese enumeration comma, in half or full width where both exist, plus tabs and line breaks. Ignore blanks around and between numbers, and send to and count each number once. Input with no number in it should get the existing "手机号不能为空" message. Lists separated by "|" must keep working.

Add takes the typed text from txtMobileNo, checks only that it is not null or empty, and later cuts it with Split('|'). Every piece goes on exactly as it was cut. That is fine for input written carefully with one kind of separator, but this is a field that people fill by hand or by pasting from somewhere else, and there the single separator and the lack of trimming become a nuisance.

The cause sits in that one Split call. A comma or a line break is not a separator to it, so a pasted column of numbers arrives as one long string, which IsMobile probably rejects. The operator then sees an error quoting the whole list, although each number in it may be perfectly good. Likewise a trailing "|" produces an empty entry that has to pass IsMobile, so a harmless slip at the end of the list can stop the batch.

Repeated numbers are the other half of the problem. The split keeps them, so a number typed twice becomes two items and its owner gets the same text twice. The file already disagrees with itself here: Send_Count takes the row count of the table with duplicates included, while the list put into Session under SMS_TAKEDMOBILENOS is reduced to distinct numbers at the very end. I want one list that serves all of these uses.

So I read the text into a distinct list right where it is first fetched, in a small private method, ParseMobileNos. It splits on the accepted separators, trims each piece, skips what is empty and skips what is already in the list. Add then loops over that list to validate and fill the table, and the same list goes into Session at the end. The loop that removed duplicates there has nothing left to do and can go.

I considered replacing the other separators with "|" before the existing Split, which would touch fewer lines. It would still leave blank entries and duplicates to be handled afterwards, so the loop would need extra conditions while the Session block kept its own copy of the duplicate check. Passing StringSplitOptions.RemoveEmptyEntries is not enough either, because a piece made only of spaces is not empty until it has been trimmed.

The separators are "|", the comma and semicolon in both half and full width, the enumeration comma, tab, carriage return and line feed. I leave the ordinary space out on purpose. Someone may type a number in groups, and splitting on spaces would turn it into short fragments and an error naming only the first of them. Without that, the number stays one entry with its inner spaces, and if IsMobile refuses it the message quotes what was typed. Spaces at either end are trimmed.

Take 'A|B|A', where A and B stand for valid numbers. Today the split gives three entries, Send_Count becomes 3, and Session receives two numbers. With the new parsing the list is A, B from the start, so Send_Count is 2, the table has one row for each number and Session holds the same two. The order is still that of first appearance, because a number is appended only when it is not there yet.

Now take 'A,B', then a line break, then 'B;'. Today this contains no "|", so the loop gets a single entry holding the entire text, which probably fails with a message quoting all of it. Under the new parsing the pieces are A, B, an empty one between the carriage return and the line feed, B again, and an empty one after the semicolon. Only A and B survive, and each is validated separately.

Input without any number needs a decision. A text such as '||' or a few spaces is not empty to string.IsNullOrEmpty, so today it passes the first check and meets IsMobile as blank entries. After parsing, the list has no elements, and I test that count in the place of the old check. The operator then gets the message already used for a missing number, which describes the situation better. A field absent from the form gives null, and the parser returns an empty list for it, so that case ends in the same message as before.

The list has to be declared outside the try block that fills it, next to dateTable_Members, because the Session assignment comes well after that block. Starting it at null follows how the table beside it is declared. The stored value is still a List of strings under the same key, so whatever reads it should see the same type. The comment on Send_Count says duplicates are included and would become false, so it has to change as well.

Invalid entries keep their strict treatment: the first number that fails IsMobile still stops the whole send and is named in the error. I do not want to drop bad numbers silently, since a mistyped digit should be corrected by the person who typed it. Dropping repeats is different, because nobody loses a message that way. The Contains lookup is linear, but the present Session loop uses the same one, and I expect hand-typed lists to be short enough for it.

Tests should pin down that 'A|B' still yields A and B in that order, that each new separator works by itself and mixed with others, and that a trailing separator adds nothing. They should also check that 'A|B|A' gives a Send_Count of 2 with one item per number, that separators alone lead to the missing-number message, and that an invalid entry among valid ones is still reported. One thing remains to be checked on the page itself: line breaks only reach the server if txtMobileNo is rendered as a multi-line box and any client script leaves them in place.

@@ -158,6 +158,9 @@
             #region 获取所有该发送目的下的会员
 
             DataTable dateTable_Members = null;
+            // Distinct typed numbers in first-seen order; the table and the Session list both use
+            // them.
+            List<string> mobileNoList = null;
 
 
             SMSSendHelper smsSendHelper = new SMSSendHelper();
@@ -245,8 +248,9 @@
 
                 // Numbers are required for every send type and are checked after the content
                 // rules.
-                string mobileNoStr = Request.Form["txtMobileNo"];
-                if (string.IsNullOrEmpty(mobileNoStr))
+                // Text made only of separators and blanks holds no number and counts as empty.
+                mobileNoList = ParseMobileNos(Request.Form["txtMobileNo"]);
+                if (mobileNoList.Count == 0)
                 {
                     errorInfo = "01|手机号不能为空!";
                     return false;
@@ -260,13 +264,9 @@
                 dateTable_Members = new DataTable();
                 dateTable_Members.Columns.Add("MobileNo");
 
-                // The numbers are split on "|" only, with no trimming, so a trailing "|" gives an
-                // empty entry that has to pass IsMobile, and a repeated number becomes a second
-                // item.
-                string[] mobileNos = mobileNoStr.Split('|');
                 // The first number that fails IsMobile stops the whole send with an error naming
                 // it; for example, 'A|x' fails on x before anything is stored.
-                foreach (string mobileno in mobileNos)
+                foreach (string mobileno in mobileNoList)
                 {
                     DataRow dr = dateTable_Members.NewRow();
                     dr["MobileNo"] = mobileno;
@@ -369,8 +369,7 @@
             try
             {
                 string errorMessage = null;
-                // Send_Count is the number of typed entries, with duplicates included, so 'A|B|A'
-                // counts 3.
+                // Send_Count is the number of distinct typed numbers, so 'A|B|A' counts 2.
                 entity.Send_Count = dateTable_Members.Rows.Count;
 
                 // The master record is stored first because masterid links every item written
@@ -469,24 +468,48 @@
 
 
             #region 临时记录所有已选中会员的手机号
-            // Keeps each distinct number in first-seen order, so A, B, A becomes A, B before the
-            // list is stored in Session.
-            List<string> mobileNoList = new List<string>();
-            string tempMobileNo;
-            foreach (DataRow dr in dateTable_Members.Rows)
-            {
-                tempMobileNo = dr["MobileNo"].ToString();
-                if (!mobileNoList.Contains(tempMobileNo))
-                {
-                    mobileNoList.Add(tempMobileNo);
-                }
-            }
+            // ParseMobileNos has already removed repeated numbers, so the list is stored as it is.
             Session["SMS_TAKEDMOBILENOS"] = mobileNoList;
             #endregion
 
 
 
             return true;
+        }
+        /// <summary>
+        /// 解析手工输入的手机号，忽略空白项及重复的手机号
+        /// </summary>
+        /// <param name="mobileNoStr"></param>
+        /// <returns></returns>
+        private List<string> ParseMobileNos(string mobileNoStr)
+        {
+            List<string> result = new List<string>();
+
+            if (string.IsNullOrEmpty(mobileNoStr))
+            {
+                return result;
+            }
+
+            // A space is not a separator, so a number typed with inner spaces stays one entry and
+            // is judged, and named in any error, as a whole.
+            char[] separators = new char[] { '|', ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+
+            // Each distinct number is kept once in first-seen order, so 'A|B, A|' becomes A, B.
+            string tempMobileNo;
+            foreach (string part in mobileNoStr.Split(separators))
+            {
+                tempMobileNo = part.Trim();
+                if (tempMobileNo.Length == 0)
+                {
+                    continue;
+                }
+                if (!result.Contains(tempMobileNo))
+                {
+                    result.Add(tempMobileNo);
+                }
+            }
+
+            return result;
         }
         /// <summary>
         /// 添加短信签名
